Translucent rectangle annotations lose their colour when they are burned into a page. On the page formats that get special highlight handling, every one comes out yellow, whatever colour the reviewer picked, so a blue and a green highlight can't be told apart in the output. Burn them in their own colour instead, still see-through enough to read the text beneath. Rectangles with no usable fill colour should stay yellow, and so should those on 1-bit pages, where colour can't survive. PDF and non-PDF documents should follow the same rule.

Both burn paths prepare a page's rectangles just before calling viewer.Burn. When isBitonal is true, the code walks the items of the frame's layer, picks out each RectangleAnnotation whose Translucent flag is set, gives it a new brush built from Color.FromArgb(100, 255, 255, 0), and clears the flag. The brush is a literal. Nothing in either loop reads the Fill the annotation already carries, so the colour chosen by the reviewer is thrown away right before the drawing happens.

The partial alpha itself is worth keeping. The comment beside the condition says the annotations must be easily viewed, and an alpha of 100 out of 255 leaves most of the page showing through. What goes wrong is that the opacity and the hue are set together, when only the opacity needs to be forced. The name isBitonal also hides how far this reaches: on the PDF side it covers 16-bit and 8-bit grayscale, 8-bit indexed and 1-bit pages, and on the other side it also covers 24-bit colour. On a 24-bit page there is no reason at all to lose the colour.

Take a translucent rectangle filled with opaque blue, (255, 0, 0, 255) in ARGB order, on a 24-bit TIFF page. Today its fill becomes (100, 255, 255, 0), and with ordinary alpha blending a white pixel beneath it ends up near (255, 255, 155), a pale yellow. With the colour kept, the fill is (100, 0, 0, 255) and the same white pixel ends up near (155, 155, 255), a pale blue. A green rectangle beside it, which today gets the identical yellow, becomes (100, 0, 128, 0) if it started as (255, 0, 128, 0), so the two can be told apart again.

The 1-bit page needs a different answer. There the page is black and white in the source, and the conversion back to 1-bit after burning probably turns any mid grey into either solid black, white or a dither pattern, depending on how the library does it. Yellow at that alpha over white is very light, roughly 244 in luminance with the usual weights, while blue comes out around 166 and black around 155. Carrying a darker hue through could put speckle over the text for no gain, since no hue survives anyway. So I keep yellow there, and img.PixelFormat tells me which case I am in, because the line above already tests the page as decoded.

Grayscale pages sit in between. They can't show a hue, but they can show a tone, and a darker tone is a truer picture of a dark highlight than near-white is. Black text under a blue fill at alpha 100 blends to about (0, 0, 100), which is still very dark, against a background of (155, 155, 255), so the text remains readable. I therefore let grayscale pages use the rectangle's own colour and reserve yellow for the 1-bit format alone.

The remaining question is what counts as a rectangle's own colour. Fill may be null, and a colour may have an alpha of zero, which is how a transparent or empty colour looks. If I forced alpha 100 onto an empty colour of (0, 0, 0, 0), I would get a dark grey wash that nobody asked for, and a transparent white would become a milky veil. In both situations the sensible result is the one they get today, so the yellow stays as the fallback whenever there is no brush or its colour is fully transparent.

A colour that already has a partial alpha, say 40 or 200, is brought to 100 like any other. I considered respecting it, but Translucent is being cleared at the same moment, and an alpha of 255 from an ordinary opaque fill has to be overridden in any case. Using one opacity keeps the readability the current code settles on and limits the visible difference to the hue. It also means a brush with some pattern still ends up as a plain solid fill, as it does now, only in its main colour.

The two loops are the same in substance, differing only in spacing and one comment. Changing the colour choice in both would mean keeping two copies of a rule that now has a fallback and an exception, and they could easily drift apart. I would rather have one private static method, ApplyHighlightFill, called from each path with the controller, the frame and whether the page can keep a colour. Passing the controller and frame means it works on exactly the layer that viewer.Burn receives next. The alpha and the fallback yellow become named fields on the class, where someone adjusting the look will find them.

I leave the isBitonal lists alone. It is tempting to add 24-bit colour to the PDF list so both paths match, but a colour PDF page currently hands its translucent rectangles to the library untouched, and those probably already show their own colour. Pulling them in would alter pages that don't have this problem. The condition's comment does get reworded, since its point is now the opacity of the fill and not a particular colouring.

Mutating the annotation objects is not new. The present loops already replace Fill and clear Translucent on the objects held by the controller, and the new method does the same and nothing more. It reads Fill before replacing it, so the order matters inside the method. Because the flag is cleared, a second pass over the same layer would skip the rectangle and leave its colour as set. Rectangles that aren't translucent, and annotations of other kinds, are skipped just as they are today.

One thing still has to be checked by eye: 8-bit indexed pages. If the library draws into the existing palette, a blue may land on the nearest available entry, just as the yellow has to today. That is a limit of the page format, and the result should be no worse than an arbitrary yellow, but a sample with a small palette is worth looking at. The summary on BurnAnnotations should mention the colour rule too, as the appearance of the output is what a caller will notice.

A test should burn a blue translucent rectangle onto a white 24-bit TIFF page and check that a pixel inside it has more blue than red, which fails today. The same rectangle on an 8-bit grayscale page in a PDF should give a visibly darker tone than yellow does. On a 1-bit page, a blue and a yellow rectangle should give identical output. Finally, a translucent rectangle with no fill, and one whose fill has zero alpha, should both still come out pale yellow on the 24-bit page.

@@ -7,6 +7,8 @@
  * document. For other formats, each burned page is encoded as TIFF and then either replaces a
  * directory in a TiffFile or is written to a per-page temp file, and those files are merged at the
  * end.
+ * Both paths burn translucent rectangles through ApplyHighlightFill on the page formats they single
+ * out, so a highlight keeps its own colour wherever the page can show one.
  */
 using Atalasoft.Annotate.Formatters;
 using Atalasoft.Annotate.UI;
@@ -28,6 +30,11 @@
 {
 	public class Burn
 	{
+		// Opacity, out of 255, of a burned highlight. Low enough to read the page text through it.
+		private const int HighlightAlpha = 100;
+
+		// Yellow, used when a rectangle has no colour of its own or the page can't show one.
+		private static readonly System.Drawing.Color DefaultHighlightColor = System.Drawing.Color.FromArgb(255, 255, 0);
 
 		/// <summary>
 		/// Runs once, before the first use of the class, so every BurnAnnotations call sees the
@@ -83,6 +90,8 @@
 		/// Returns the path of a new temporary file with the annotations burned in, or an empty
 		/// string if either input is missing, the source can't be opened or the final save fails.
 		/// The source file is never changed.
+		/// Translucent rectangles that are given a highlight fill keep their own colour, except on
+		/// 1bpp pages or when they have no visible fill colour, where they are burned in yellow.
 		/// </summary>
 		public string BurnAnnotations(string DocPath, string AnnotationPath)
 		{
@@ -193,28 +202,9 @@
 								// page still counts here after its conversion to 16bpp.
 								isBitonal = img.PixelFormat == PixelFormat.Pixel16bppGrayscale || img.PixelFormat == PixelFormat.Pixel16bppGrayscaleAlpha || img.PixelFormat == PixelFormat.Pixel8bppGrayscale || img.PixelFormat == PixelFormat.Pixel8bppIndexed || img.PixelFormat == PixelFormat.Pixel1bppIndexed;
 
-								if (isBitonal) // need to make sure that the various coloring of annotations can be easily viewed, so partial alpha on the rectangle annotations
-								{
-									for (int i = 0; i < controller.Layers[frame].Items.Count; i++)
-									{
-										if (controller.Layers[frame].Items[i] is RectangleAnnotation)
-										{
-											RectangleAnnotation tempAnn = (RectangleAnnotation)controller.Layers[frame].Items[i];
-
-											if (tempAnn != null)
-											{
-												if (tempAnn.Translucent)
-												{
-													// Fixed yellow fill with alpha 100 of 255. It
-													// changes the annotation objects held by the
-													// controller, not the annotation file on disk.
-													Atalasoft.Annotate.AnnotationBrush tempAnnBrush = new Atalasoft.Annotate.AnnotationBrush(System.Drawing.Color.FromArgb(100, 255, 255, 0));
-													tempAnn.Fill = tempAnnBrush;
-													tempAnn.Translucent = false;
-												}
-											}
-										}
-									}
+								if (isBitonal) // partial alpha on the translucent rectangles, so the page text stays readable under their color
+								{
+									ApplyHighlightFill(controller, frame, img.PixelFormat != PixelFormat.Pixel1bppIndexed);
 								}
 
 								viewer.Burn(controller.Layers[frame], viewer.Image);
@@ -358,25 +348,9 @@
 								// below.
 								isBitonal = img.PixelFormat == PixelFormat.Pixel16bppGrayscale || img.PixelFormat == PixelFormat.Pixel16bppGrayscaleAlpha || img.PixelFormat == PixelFormat.Pixel8bppGrayscale || img.PixelFormat == PixelFormat.Pixel8bppIndexed || img.PixelFormat == PixelFormat.Pixel1bppIndexed || img.PixelFormat == PixelFormat.Pixel24bppBgr;
 
-								if (isBitonal) // need to make sure that the various coloring of annotations can be easily viewed, so partial alpha on the rectangle annotations
-								{
-									for(int i = 0; i < controller.Layers[frame].Items.Count; i++)
-									{
-										if(controller.Layers[frame].Items[i] is RectangleAnnotation)
-										{
-											RectangleAnnotation tempAnn = (RectangleAnnotation)controller.Layers[frame].Items[i];
-
-											if(tempAnn != null)
-											{
-												if(tempAnn.Translucent)
-												{
-													Atalasoft.Annotate.AnnotationBrush tempAnnBrush = new Atalasoft.Annotate.AnnotationBrush(System.Drawing.Color.FromArgb(100, 255, 255, 0));
-													tempAnn.Fill = tempAnnBrush;
-													tempAnn.Translucent = false;
-												}
-											}
-										}
-									}
+								if (isBitonal) // partial alpha on the translucent rectangles, so the page text stays readable under their color
+								{
+									ApplyHighlightFill(controller, frame, img.PixelFormat != PixelFormat.Pixel1bppIndexed);
 								}
 
 								viewer.Burn(controller.Layers[frame], viewer.Image);
@@ -471,5 +445,33 @@
 
 			return burnedPath;
 		}
+
+		/// <summary>
+		/// Gives each translucent rectangle on the frame's layer a solid fill at HighlightAlpha. The
+		/// fill uses the rectangle's own colour when keepColor is true, and yellow otherwise. It
+		/// changes the annotation objects held by the controller, not the annotation file on disk.
+		/// </summary>
+		private static void ApplyHighlightFill(AnnotationController controller, int frame, bool keepColor)
+		{
+			for (int i = 0; i < controller.Layers[frame].Items.Count; i++)
+			{
+				RectangleAnnotation rect = controller.Layers[frame].Items[i] as RectangleAnnotation;
+				if (rect == null || !rect.Translucent)
+				{
+					continue;
+				}
+
+				System.Drawing.Color color = DefaultHighlightColor;
+				// A fully transparent fill has no colour worth keeping. Raising its alpha would
+				// lay a grey or white veil over the page.
+				if (keepColor && rect.Fill != null && rect.Fill.Color.A > 0)
+				{
+					color = rect.Fill.Color;
+				}
+
+				rect.Fill = new Atalasoft.Annotate.AnnotationBrush(System.Drawing.Color.FromArgb(HighlightAlpha, color));
+				rect.Translucent = false;
+			}
+		}
 	}
 }
